When the gifts-received popup gets a second set of gifts while it is already open, the cards keep showing the first set, but closing hands only the second set to the gift manager. The player never sees the later gifts, and the popup never passes on the earlier ones. Everything that arrives before closing should appear as cards, in arrival order, and all of it should be handed over on close. A list delivered again while still waiting must not be shown or collected twice. Each opening must start fresh, and a popup given one set should behave as it does today.

The popup keeps its gifts in a single field, `_giftList`, and `ProcessData` assigns `data.Gifts` to it each time it runs. `Init` reads that field to build the cards and `OnClosed` reads it again to call `CollectFriendGifts`. With one delivery per opening the two readers agree. The header comment speaks of a first call to `ProcessData`, which suggests that later calls are expected, and those are where the arrangement breaks.

Suppose the popup opens with one list from sender A with product ids ["x","y"]. `Init` produces two cards. While it is still open, `ProcessData` runs again with one list from sender B holding ["z"]. Today the field now points at B's set, yet nothing redraws, so the player still sees x and y. On close, `CollectFriendGifts` receives only B's list. A's gifts were shown but not handed over, and B's were handed over but never shown.

Redrawing from the latest set alone would make the display and the collection agree, but A's list would still drop out without being passed on. Refusing the second delivery while open has the mirror problem, because B's gifts would then depend on someone sending them again. Since this popup is what hands the gifts over, I want it to hold every list it has been given until it closes. So the field becomes a `List<VOFriendGiftList>` that `ProcessData` adds to, and both the cards and the collection read from it.

Accumulating raises the question of repeats. A sender of data may well pass everything still uncollected, so the second delivery could contain A's list again next to B's. Adding blindly would give x, y, x, y, z and pass A's list twice. I therefore filter the incoming lists against the ones already waiting. The filter result is materialised with `ToList` before anything is added, so it compares only with earlier deliveries. If one delivery contains two entries that happen to compare equal, both stay, as they do now. Whether a repeated list is recognised depends on how `VOFriendGiftList` compares; if it is a class without its own equality, only the same instance counts as a repeat, and that still has to be checked against how the manager builds its data.

With the filter, the A then A plus B case gives three cards, x, y and z, and two lists on close. A second delivery holding only A's list adds nothing, and in that case I leave the display alone. Pushing the data into the swipe list again probably resets or at least disturbs the card the player is looking at, so I only do it when there is something new. When B does arrive, the refresh may move the view; that seems acceptable, because the set of cards really has changed.

The redraw must not happen too early. `ProcessData` runs before `Init` on a normal opening, and pushing cards at that point would come before `base.Init()` has done its work. A boolean, `_cardsShown`, is set once `Init` has filled the list, and `ProcessData` redraws only when it is true. On the ordinary path the list is therefore still filled exactly once, from `Init`. Two deliveries before `Init` need no special handling, since both are in the field by the time the cards are built.

To let both paths share the work, I split it into `ShowGiftCards`, which updates the provider and hands it to `GiftListConfig`, and `CreateGiftCards`, which expands the waiting lists. Rebuilding all cards is simpler than appending to what the provider holds, and the number of gifts waiting at one time is probably small. The expansion still walks lists in arrival order and product ids in their own order, so existing cards keep their places and new ones follow at the end.

Closing needs more care than before, because an accumulating field would leak into the next opening if the same instance is reused. `OnClosed` takes the current list, puts a new empty one in its place, clears `_cardsShown`, and then calls `CollectFriendGifts`. I replace the list instead of clearing it, because the manager may keep the argument for a request that finishes later, and emptying it would take those gifts away. Resetting before the call also means that data delivered during collection lands in the fresh list.

A few differences follow for the manager. It receives a list owned by the popup, not the very collection that came in with the data, though the elements are the same objects. The contents are also fixed on delivery, whereas today the incoming sequence is walked once for the cards and again on collection. A second `OnClosed` without new data would pass an empty list instead of repeating the previous one. I should check that `CollectFriendGifts` only enumerates its argument and accepts an empty one.

The friends tests already look this popup up through `PopupShown<FriendGiftsReceivedNotification>()`, and its type and public members keep their names. A test should deliver A, then A and B together while the popup is open, and expect cards x, y, z and one collection call with both lists. Another should close, reopen with a new set, and expect only that set. The single delivery case deserves its own check, with two cards for ["x","y"] and that one list collected.

@@ -1,11 +1,14 @@
 /*
  * A popup that lists every product from a set of received gift lists as swipeable cards, and hands
- * that set back to the gift manager when it closes. ProcessData stores the lists and builds the
- * list provider on its first call. Init expands the lists into one FriendGift per product id and
- * pushes them into the list. OnClosed passes the same lists to CollectFriendGifts. Init relies on
- * ProcessData having run first, because it reads both the stored lists and the provider.
+ * that set back to the gift manager when it closes. ProcessData adds the lists to the ones already
+ * waiting and builds the list provider on its first call. Init expands the waiting lists into one
+ * FriendGift per product id and pushes them into the list. If more gifts arrive while the popup is
+ * open, ProcessData refreshes the cards itself. OnClosed passes every waiting list to
+ * CollectFriendGifts and starts over with an empty set. Init relies on ProcessData having run
+ * first, because it reads both the waiting lists and the provider.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -22,7 +25,10 @@
         public SwipeListConfig GiftListConfig;
         private SwipeListContentProvider<FriendGiftViewModel, FriendGift> _giftlistProvider;
         private IProductManager _productManager;
-        private IEnumerable<VOFriendGiftList> _giftList;
+        // Every list received since the popup was last closed, in order of arrival.
+        private List<VOFriendGiftList> _giftLists = new List<VOFriendGiftList>();
+        // True from the first fill in Init until the popup closes.
+        private bool _cardsShown;
         private IFriendGiftsManager _friendGifts;
 
         protected override void registerServices()
@@ -46,7 +52,16 @@
                 };
             }
 
-            _giftList = data.Gifts;
+            // A list that is still waiting may be delivered again together with new ones. Only
+            // earlier deliveries are compared, so the incoming set itself is taken as it is.
+            var newLists = data.Gifts.Where(list => !_giftLists.Contains(list)).ToList();
+            _giftLists.AddRange(newLists);
+
+            // Before Init has run there is nothing to refresh; Init fills the list itself.
+            if (_cardsShown && newLists.Count > 0)
+            {
+                ShowGiftCards();
+            }
         }
 
         private void UpdateCard(FriendGiftViewModel comp, FriendGift data, int index)
@@ -64,8 +79,20 @@
         {
             base.Init();
 
+            ShowGiftCards();
+            _cardsShown = true;
+        }
+
+        private void ShowGiftCards()
+        {
+            _giftlistProvider.UpdateData(CreateGiftCards());
+            GiftListConfig.UpdateDataProvider(_giftlistProvider);
+        }
+
+        private List<FriendGift> CreateGiftCards()
+        {
             var giftData = new List<FriendGift>();
-            foreach (var gift in _giftList)
+            foreach (var gift in _giftLists)
             {
                 // A list from one sender with product ids ["x","y"] produces two cards, and both
                 // are labelled with that sender's name.
@@ -75,16 +102,19 @@
                 }
             }
 
-            _giftlistProvider.UpdateData(giftData);
-            GiftListConfig.UpdateDataProvider(_giftlistProvider);
+            return giftData;
         }
         
         public override void OnClosed()
         {
             base.OnClosed();
-            // Collection runs after the base close logic and uses the same list that ProcessData
-            // stored.
-            _friendGifts.CollectFriendGifts(_giftList);
+            // Collection runs after the base close logic and covers every list that ProcessData
+            // stored. The field gets a new list instead of being cleared, because the gift manager
+            // may hold on to the one it is given.
+            var closedLists = _giftLists;
+            _giftLists = new List<VOFriendGiftList>();
+            _cardsShown = false;
+            _friendGifts.CollectFriendGifts(closedLists);
         }
     }
 }
